The clan container holds the ladder but cannot say which place a clan has in it. A page that wants to show "place 3" must count list positions itself, which gives clans with equal scores different places. We want to ask for the place of any clan by its id, and for our own clan's place: best is 1, equal scores share a place, and 0 means not in the ladder. Places must match the displayed order, so loading into the same container again must also re-sort both ladders and refresh the player's clan reference. The stream format stays unchanged.

The container has the clans and the id of our own clan, but no member that gives a ladder place. The clan page walks Clans in list order, so the obvious workaround for a caller is to take the index plus one. That has two weaknesses: it depends on the list being in order at that moment, and it gives two clans with the same score different places. The comparison used by Clans.Sort looks at the score alone and List.Sort makes no promise about equal elements, so which of two tied clans comes out ahead is arbitrary.

The first weakness is real in the present code. The comment at the end of ReadFromStream says it plainly: sorting runs only once per container because isSorted is never reset, so a later read leaves clans and friends in stream order. The same sort sets PlayerClan, so after a second read that reference still points at the Clan object from the earlier load. A place shown beside such a list would contradict the list, which is why I treat the repeated load as part of this feature and not as a separate matter.

Take a second load that delivers clan 3 with 120 points, clan 7 with 300, clan 9 with 300 and clan 4 with 90, where clan 7 is ours. Today the list stays 3, 7, 9, 4, and counting positions puts us second behind a clan with fewer points. Afterwards the list starts with 7 and 9 in either order, then 3, then 4. The places are 1 for both 7 and 9, 3 for clan 3 and 4 for clan 4. Asking for clan 5 gives 0, because it is not in the ladder.

For the place itself I count the clans with a strictly higher score and add one. The alternative is to store a number on each clan while sorting, but that means touching the Clan type, and the number goes stale as soon as somebody changes the public list or a score. Counting gives the shared place for ties without extra code and holds even if the list is out of order. It costs one search and one pass over the ladder, which is acceptable for a value a page asks for now and then.

PlayerClanRank is a read-only property that asks GetClanRank with OwnClan.ClanId. I prefer that to reading the place from PlayerClan, because PlayerClan can be a clan that is no longer in the ladder: the sort assigns it only when an id matches. Going through the id gives 0 in that case, which is the honest answer. It also means there is no second piece of state to keep current.

For the reload I clear isSorted in ReadFromStream just before SortClansInLadder is called. Dropping the flag altogether would also work, but then every outside call of SortClansInLadder would sort again, and I do not want to alter what such callers get. The first load into a fresh container behaves as before. On later loads callers notice that both ladders are ordered and that PlayerClan refers to the newly read clan whenever ours is among them. The chat board and the clan editor take PlayerClan when they are filled, so they get current data from it.

Nothing about the place goes into the stream, since it follows entirely from scores already there. Two comments need to change with the behaviour: the summary on isSorted, and the remark in ReadFromStream that describes sorting as a one-time event. I also note at the clan sort that GetClanRank must rank by the same score, because a later tie-break there would otherwise quietly split the two.

A test should load one container twice with different data and check that both ladders are ordered after the second read and that PlayerClan is the new object. It should also pin the places 1, 1, 3, 4 for the scores above, 0 for an unknown id, 0 for an empty ladder, and PlayerClanRank falling to 0 when our clan is missing from the second load.

@@ -35,6 +35,15 @@
         public Clan PlayerClan;
 
         /// <summary>
+        /// Place of the own clan in the ladder (1 = best, 0 = not in the ladder).
+        /// </summary>
+        public int PlayerClanRank
+        {
+            // Looked up by id, because PlayerClan may be a clan that has left the ladder.
+            get { return GetClanRank(OwnClan.ClanId); }
+        }
+
+        /// <summary>
         /// Commands to execute on the server.
         /// </summary>
         public ClanCommands Commands;
@@ -45,7 +54,7 @@
         public List<Soulcraft.Social.LadderSystem.DailyChallengeFriend> DailyChallengeFriends;
 
         /// <summary>
-        /// True once the ladders have been sorted.
+        /// True once the ladders have been sorted, until the next load brings new data.
         /// </summary>
         private bool isSorted;
 
@@ -146,8 +155,9 @@
             Commands = new ClanCommands();
             Commands.ReadFromStream(reader);
 
-            // Sorting also sets PlayerClan, but it runs only once per container because isSorted
-            // is never reset; clans or friends loaded by a later read stay in stream order.
+            // The lists now hold new data in stream order, so every load has to sort again.
+            // Sorting also sets PlayerClan to the newly read clan.
+            isSorted = false;
             SortClansInLadder();
         }
 
@@ -167,7 +177,7 @@
                         PlayerClan = Clans[i];
                 }
 
-                // sort clans in ladder by score
+                // sort clans in ladder by score (GetClanRank must rank by the same criteria)
                 Clans.Sort((a, b) => (b.Score.CompareTo(a.Score)));
 
                 // sort daily challenge scores
@@ -188,6 +198,26 @@
         }
 
         /// <summary>
+        /// Place of a clan in the ladder (1 = best, 0 = not in the ladder).
+        /// </summary>
+        public int GetClanRank(int clanId)
+        {
+            var rankedClan = Clans.Find(clan => clan.ClanId == clanId);
+            if (rankedClan == null)
+                return 0;
+
+            // Only clans with a higher score count, so clans with equal scores share a place and
+            // the next one skips ahead, e.g. 300, 300, 120 gives 1, 1, 3.
+            int rank = 1;
+            foreach (var clan in Clans)
+            {
+                if (clan.Score.CompareTo(rankedClan.Score) > 0)
+                    rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// Checks if this player already played against this clan.
         /// </summary>
         public bool AlreadyPlayedAgainstClan(int clanId)
